A tab built from the layout XML always grows to the full height of its controls. A tab with many fields therefore stretches the editor, or has its lower controls cut off where the surrounding space is limited, and a layout author can do nothing about it. Let the tab node carry an optional `contentMaxHeight` attribute, in WPF units. Content taller than that should scroll vertically inside the tab, with the header staying in view. Layouts without the attribute, or with a value that is not a positive number, must look as they do today. Content placed directly into an existing StackPanel stays unlimited.

When `CreateUI` makes a `TabItem`, it creates a plain `StackPanel` and assigns it directly to `tabItem.Content`. A vertical StackPanel asks for the summed height of its children and has no means of scrolling. If the space around the tab is unbounded, the whole editor grows with the longest tab; if it is bounded, whatever does not fit is simply clipped. Nothing in the layout XML can influence this, because `Process` takes no sizing information from the tab node.

The limit belongs to the layout, since only its author knows which tabs are long, so I read it from the tab node as `contentMaxHeight`. A fixed constant would change existing editors, and wrapping every tab in a scroller without a limit would not help where the parent offers unbounded height: the scroller would then just grow like the panel does. A maximum height works in both situations. If the tab gets even less room than the limit, the scroller is measured with that smaller height and scrolls earlier.

The value goes into a property, `ContentMaxHeight`, with positive infinity meaning no limit. `Process` sets it next to the place where it resets `Label`, before the loop over the child nodes, because it comes from an attribute of the node itself. I parse with the invariant culture and `NumberStyles.Float`, so that "250.5" means the same on a German and an English machine, and "1,200" is rejected instead of being read as twelve hundred. The test `maxHeight > 0` also turns away zero, negative numbers and NaN. All of those fall back to infinity, which keeps a typing mistake from making a tab unusable.

Take a tab whose children need 900 units, with `contentMaxHeight="300"`. Today the attribute has no effect, `tabItem.Content` is the StackPanel, and it asks for 900. Afterwards the content is a `ScrollViewer` that asks for at most 300, holds the same StackPanel and shows a vertical bar. With `contentMaxHeight="abc"`, or with no attribute at all, the limit is infinite and `CreateTabContent` hands the StackPanel back untouched, so `tabItem.Content` is exactly the object it is now.

The scroller needs a few settings beyond its maximum. The vertical bar is set to Auto, so a short tab shows none. Horizontal scrolling is disabled, so the children are still laid out to the width of the tab instead of being offered endless width. The vertical alignment has to be Top: a stretched element that is stopped by its MaxHeight gets centred in the spare room, which would push the fields down in a tall tab. I also clear `IsTabStop`, so the scroller does not add a keyboard stop of its own between the header and the first field.

The StackPanel case stays outside this. The file's opening comment says that a StackPanel handed in receives the children directly, with no tab around them, and the natural reading of the attribute is the content of a tab. `SecdUIControl` and `SecdUIControlGroup` also construct this class from their own nodes, so the attribute is read there too, but it takes effect only when a `TabItem` is really made. The specific name makes a clash with an attribute already used on those nodes unlikely. If the layouts are validated against a schema, that schema probably has to admit the attribute as well, which still needs checking.

One side effect I accept: a WPF ScrollViewer consumes the mouse wheel, so an outer scroller does not move while the pointer is over a limited tab. That happens only for tabs that ask for a limit, and forwarding wheel events would be more machinery than this option warrants. Children still receive the same StackPanel as their parent, so the way they insert themselves does not change.

A test should run on an STA thread and pin down four things: no attribute gives a StackPanel as the tab content; "300" gives a ScrollViewer with MaxHeight 300 whose content is the StackPanel; "0", "-5", "abc" and "NaN" behave like no attribute; and "250.5" parses to the same value under a culture with a decimal comma. A further case should pass a StackPanel as parent with the attribute set and check that no ScrollViewer appears in it.

@@ -3,8 +3,10 @@
  * binding ID and the tooltip, and creates SecdControlElements children. SecdTabControl later reads
  * Label and HeaderDataBindingID from the first tab item it finds. CreateUI either makes a TabItem
  * that holds a StackPanel for the children or, when it is handed a StackPanel, builds the children
- * straight into it.
+ * straight into it. An optional contentMaxHeight attribute on the tab node limits the height of the
+ * TabItem content, which then scrolls; it has no effect when a StackPanel is handed in.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -27,6 +29,15 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Taken from the contentMaxHeight attribute of the tab node, in WPF units; positive infinity
+        /// when there is no usable value.
+        /// </summary>
+        public double ContentMaxHeight
+        {
+            get; private set;
+        }
+
         public SecdTabItem(XmlNode xmlNode, SecdUINode parentSecdUINode, Secd secd)
             : base(xmlNode, parentSecdUINode, secd)
         { }
@@ -37,6 +48,7 @@
             // Reset first so the fallback check below sees an empty label when no fieldLabel
             // supplies one; ToolTip stays null if there is no tooltip node.
             Label = string.Empty;
+            ContentMaxHeight = ParseMaxHeight(XmlUtility.GetAttributeValue(_xmlNode, "contentMaxHeight", ""));
             // Make Children UI
             foreach (XmlNode childNode in _xmlNode.ChildNodes)
             {
@@ -69,6 +81,34 @@
             }
         }
 
+        // Anything but a positive number means that there is no limit.
+        private static double ParseMaxHeight(string strMaxHeight)
+        {
+            double maxHeight;
+            if (double.TryParse(strMaxHeight, NumberStyles.Float, CultureInfo.InvariantCulture, out maxHeight) && maxHeight > 0)
+                return maxHeight;
+
+            return double.PositiveInfinity;
+        }
+
+        // Returns the panel itself, or a scroller around it when the tab has a height limit.
+        private UIElement CreateTabContent(StackPanel stackPanel)
+        {
+            if (double.IsPositiveInfinity(ContentMaxHeight))
+                return stackPanel;
+
+            ScrollViewer scrollViewer = new ScrollViewer();
+            scrollViewer.MaxHeight = ContentMaxHeight;
+            scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            // A stretched element that reaches its MaxHeight would be centered in a taller tab.
+            scrollViewer.VerticalAlignment = VerticalAlignment.Top;
+            scrollViewer.IsTabStop = false;
+            scrollViewer.Content = stackPanel;
+
+            return scrollViewer;
+        }
+
         //Specialized CreateUI
         public override xUserControl CreateUI(MetadataUICreator parentMetadataUICreator, object parentUI, xCollectionView parentCollectionView)
         {
@@ -84,7 +124,7 @@
                 tabItem.ToolTip = GetWrappedToolTip(ToolTip);
 
                 stackPanel = new StackPanel();
-                tabItem.Content = stackPanel;
+                tabItem.Content = CreateTabContent(stackPanel);
             }
 
             xUserControl firstChildControl = null;
